Snapping to the play grid is only right for grids whose row and column counts share parity. The snapping helper takes one even/odd flag for both axes, so on a 3×4 grid it lands between cells on one axis whatever flag is passed. It also happily snaps far outside the grid. There is also no way to go back from a local position to the row and column it falls in, although the cell-to-position mapping exists. Drawing lines and hit-testing touches need all three: correct per-axis snapping, position-to-cell lookup with an inside/outside answer, and snapping that stays on the grid.

Two grid helpers live side by side here. `GetGridVector` rounds a point to the nearest multiple of `cellSize`, shifted by half a cell when `isEven` is set, and it uses that single flag for both x and y. `CellPosToLocalTilePos` places a cell the way the grid does. x is on the row axis and comes from `-row * size + rows * size / 2f - size / 2f`. y is on the column axis and comes from `col * size - cols * size / 2f + size / 2f`. So the x centres sit half a cell off the multiples of `size` exactly when `rows` is even, and the y centres do so exactly when `cols` is even. The two axes have independent parity, and `GetGridVector` cannot express that.

Take `rows = 3`, `cols = 4`, `size = 10`. The row centres are x = 10, 0, -10 and the column centres are y = -15, -5, 5, 15. Snapping (3, 7) with `isEven = false` gives (0, 10). The x is right, but y = 10 is not a column centre. With `isEven = true` it gives (5, 5), which is wrong on x instead. No value of the flag puts the point on a real cell. The line renderer passes `GameGrid.IsEven`, probably a single flag for the whole grid, so any non-square grid with mixed parity is affected.

The second gap is that the mapping only runs one way. Code that has a local position and wants the row and column under it has nothing to call, and would have to re-derive the formula. `GetGridVector` also never looks at the grid's size: (40, 7) on the same grid snaps to (40, 10), three cells beyond the top row.

For snapping, I keep the existing signature exactly as it is and have it forward to a new overload that takes `isEvenX` and `isEvenY`. Both go through one private per-axis routine, `SnapAxis`. Its arithmetic is the old expression unchanged: offset is half a cell or zero, then round `(value - offset) / cellSize` and scale back. Every current caller gets bit-identical results. I could instead add a `rows`/`cols` pair to `GetGridVector` and derive the parity from it. But that function is a general "nearest lattice point" helper that does not know the grid's extent, and turning it into a grid-bounded one would change what it returns for existing callers.

For the inverse I solve the two placement formulas for the index. That gives `rawRow = (rows * size / 2f - size / 2f - pos.x) / size` and `rawCol = (pos.y + cols * size / 2f - size / 2f) / size`. `LocalTilePosToCell` rounds these to ints, clamps them into `0..rows-1` and `0..cols-1`, and returns them through `out` parameters. It returns true only when the raw values fall in `[-0.5, rows - 0.5)` and `[-0.5, cols - 0.5)`, which is exactly the area the grid's cells cover. I use two `int` outputs rather than returning a `CellPos` because this code only ever reads `row` and `col` from that type. I don't want to depend on how it is constructed. Clamping even on failure lets a caller treat "outside" as a warning and still get the nearest edge cell.

`SnapToGridCell` builds on that. It looks up the clamped cell and returns its centre, so the result is always a real cell of the grid. To keep forward and backward mappings from drifting apart, I pull the two axis formulas into private `RowAxis` and `ColAxis`. `CellPosToLocalTilePos` then uses them with the same expressions as before, so its output does not change.

Checking the examples under the new code on the 3×4 grid of size 10 gives these results. `GetGridVector(10, (3, 7), false, true)` gives (0, 5). `LocalTilePosToCell((3, 7), …)` yields rawRow 0.7 and rawCol 2.2, so it returns row 1, col 2 and true. `SnapToGridCell` on the same point gives (0, 5), agreeing with the overload. For (40, 7), rawRow is -3, so it returns false with row clamped to 0. `SnapToGridCell` gives (10, 5), the top-row cell, instead of the old (40, 10).

Edge cases: points exactly on a boundary between cells hit a .5 tie. `Mathf.RoundToInt` rounds those to even, just as `Mathf.Round` already does in the snapping code, so both paths agree. The right and bottom outer edges count as outside because the upper bounds are exclusive. A grid with zero rows or columns makes the inside test false, and the clamped indices are then meaningless. Callers must not use them in that case, so the doc comment states that the clamped row and col are only meaningful if the grid has rows and cols. I assume `cellPos.row` and `cellPos.col` are probably `int`, since they are multiplied by an `int` size today. That still has to be checked when the helpers take them as `int`.

Tests should pin down several things. The old `GetGridVector` must equal the new overload with both flags equal. `LocalTilePosToCell(CellPosToLocalTilePos(c))` must round-trip every cell for odd and even, square and non-square grids. Points just inside and just outside each edge need to produce the right true/false. `SnapToGridCell` must never leave the grid. The encryption helpers are untouched.

@@ -65,8 +65,22 @@
     /// </summary>
     public static Vector2 GetGridVector(int cellSize, Vector2 pos, bool isEven)
     {
+        return GetGridVector(cellSize, pos, isEven, isEven);
+    }
+
+    /// <summary>
+    /// As above, but with the parity of each axis on its own: isEvenX for x, isEvenY for y. A grid whose
+    /// row and column counts differ in parity needs this to snap onto its real cell centres.
+    /// </summary>
+    public static Vector2 GetGridVector(int cellSize, Vector2 pos, bool isEvenX, bool isEvenY)
+    {
+        return new Vector2(SnapAxis(pos.x, cellSize, isEvenX), SnapAxis(pos.y, cellSize, isEvenY));
+    }
+
+    private static float SnapAxis(float value, int cellSize, bool isEven)
+    {
         float offset = isEven ? cellSize / 2f : 0f;
-        return new Vector2(Mathf.Round((pos.x - offset) / cellSize) * cellSize + offset, Mathf.Round((pos.y - offset) / cellSize) * cellSize + offset);
+        return Mathf.Round((value - offset) / cellSize) * cellSize + offset;
     }
 
     /// <summary>
@@ -75,8 +89,41 @@
     /// </summary>
     public static Vector2 CellPosToLocalTilePos(CellPos cellPos, int rows, int cols, int size)
     {
-        float rowAxis = -cellPos.row * size + rows * size / 2f - size / 2f;
-        float colAxis = cellPos.col * size - cols * size / 2f + size / 2f;
-        return new Vector2(rowAxis, colAxis);
+        return new Vector2(RowAxis(cellPos.row, rows, size), ColAxis(cellPos.col, cols, size));
+    }
+
+    /// <summary>
+    /// The row and col of the cell whose centre lies nearest to pos, the inverse of
+    /// CellPosToLocalTilePos. Returns false when pos lies outside the grid; row and col are then
+    /// clamped to the nearest edge cell and only meaningful if the grid has rows and cols.
+    /// </summary>
+    public static bool LocalTilePosToCell(Vector2 pos, int rows, int cols, int size, out int row, out int col)
+    {
+        float rawRow = (rows * size / 2f - size / 2f - pos.x) / size;
+        float rawCol = (pos.y + cols * size / 2f - size / 2f) / size;
+        row = Mathf.Clamp(Mathf.RoundToInt(rawRow), 0, rows - 1);
+        col = Mathf.Clamp(Mathf.RoundToInt(rawCol), 0, cols - 1);
+        return rawRow >= -0.5f && rawRow < rows - 0.5f && rawCol >= -0.5f && rawCol < cols - 0.5f;
+    }
+
+    /// <summary>
+    /// Snaps pos to the centre of the nearest cell of a rows x cols grid laid out as in
+    /// CellPosToLocalTilePos; points outside the grid go to the nearest edge cell.
+    /// </summary>
+    public static Vector2 SnapToGridCell(Vector2 pos, int rows, int cols, int size)
+    {
+        int row, col;
+        LocalTilePosToCell(pos, rows, cols, size, out row, out col);
+        return new Vector2(RowAxis(row, rows, size), ColAxis(col, cols, size));
+    }
+
+    private static float RowAxis(int row, int rows, int size)
+    {
+        return -row * size + rows * size / 2f - size / 2f;
+    }
+
+    private static float ColAxis(int col, int cols, int size)
+    {
+        return col * size - cols * size / 2f + size / 2f;
     }
 }
